When toolbar setup goes wrong, ToolsManager fails with bare dictionary errors. Associating a second tool with an already used button name, or registering a second default tool for a mouse button, never says which tools collide. A rejected tool has also been handed the chart by then. Setting Mode after a bound button was renamed fails partway through the buttons.

These failures should name the button, the mode and the tools involved, as applicable, and should leave the tools, buttons and current selection as they were. Exception types must stay the same, and valid setups must behave as now.

I start with what a developer sees when the wiring of a toolbar is wrong. Both registration methods lean on Dictionary.Add to refuse a duplicate, and the Mode setter leans on the dictionary indexer to find each button's tool. All three do fail on bad input, so nothing is accepted that should be refused. What they lack is any information: the text comes from the collection class and talks about a key, at best quoting it, and never mentions a tool, a toolbar button or a mouse button.

The duplicate name is probably the easiest mistake to make, because button names tend to be set in a designer or copied along with a button. In AssociateToolAndButton the present order is to initialize, then assign tool.MainDrawingControl, and only then add button.Name to m_toolsByButtonName. The refusal therefore arrives after the incoming tool has been given the chart. The existing comment is right that neither list changes, but the tool itself does, and it keeps a reference to a chart whose manager has turned it down.

Take two different buttons that both have the name panButton, the first already bound to a PanGraphicControlTool. Today, associating the second one sets MainDrawingControl on the new tool and then throws an ArgumentException with the dictionary's text. With the check placed first, the same call still throws ArgumentException, but the message starts with "Cannot bind", names the new tool, quotes 'panButton', names the tool already holding that name, and says that another button was associated under it. The new tool's MainDrawingControl is not assigned.

There are two ways to hit that refusal, and they need different fixes. Either two buttons share a name, or the same button is associated twice. The name lookup alone cannot tell them apart, but m_buttons holds the button objects, so a Contains call can. I word the first case as a button having been associated under this name, rather than having this name now, because that other button may have been renamed since. The advice about distinct names belongs only to that case; a repeated association of one button gets a shorter reason.

AddDefaultTool has the same weakness in a smaller form. If MouseButtons.Middle already has a default tool and a second one is added for it, m_defaultTools.Add throws without saying which tool was there first. I look the button up before adding and throw an ArgumentException that names Middle, the tool in place and the tool being refused. The first registration stays, as it does now. Registering the very same tool twice for one button is still refused too; I see no reason to loosen that while improving the wording.

The Mode setter is the more awkward one. The dictionary is keyed by the name a button had when it was associated, while the loop looks up toolItem.Name as it is at the moment. If someone renames a bound button later, the indexer throws a KeyNotFoundException. Because the lookup sits inside the loop over m_buttons, buttons ahead of the renamed one have probably been switched already, so the toolbar and the current tool can be left halfway between two modes.

For example, say panButton and zoomButton are bound in that order and the second is renamed to zoomInButton. Setting Mode to the panning tool's mode today handles panButton and then fails on zoomInButton. With the new check ahead of the loop, the setter throws before it touches either button, and the message gives the requested mode, lists 'zoomInButton' as having no tool, and shows that the bound names are 'panButton' and 'zoomButton'. Seeing both sides makes the rename obvious without a debugger.

I considered replacing the indexer with a TryGetValue that throws a better message from inside the loop. That would fix the text but keep the half-applied state, and it would report only the first renamed button. Checking all buttons up front solves both, at the cost of one more pass over a short list. Another option is to key the dictionary by the button object, so that a rename would not matter at all. That changes what the class accepts, and the other lookups by name would have to follow, so I leave it out of a change about failures.

I keep the exception types on purpose. The duplicates remain ArgumentException and the renamed button remains KeyNotFoundException, so a caller that catches either of them keeps working. InvalidOperationException might describe a renamed button a little better, but that is not worth a break. What callers can notice is the new message text, the button parameter name on the two argument errors, and the fact that the failing calls no longer leave partial changes behind.

The messages describe a tool by its type name and its Mode, since two tools of one type could well serve different modes. AddDefaultTool puts whatever it is given into the dictionary, including null, so the helper that builds this description has to cope with null; otherwise a refused duplicate would turn into a NullReferenceException while its own message is being composed. I do not add a null check to the method, because that would refuse something it accepts today.

Valid use takes the same path as before. A name that is free passes the check and then goes through the same initialization, assignment and additions in the same order. SimpleXyChart walks Tools, which is built from the same dictionary values, so it gets the same tools. SingleViewPortToolsManager overrides the event subscription, and that still happens on the first successful association; a refused duplicate implies an earlier success, so the check going first costs no subscription. Two comments do need correcting, since Add is no longer what reports a duplicate.

A test should bind two buttons with one name and assert an ArgumentException whose message contains the name and both tool types, with the second tool's MainDrawingControl still unset. A second should bind one button twice and look for the other reason. A third should register two default tools for one mouse button. The last should rename a bound button, set Mode, and assert a KeyNotFoundException that contains the new name while every Checked value is unchanged.

@@ -6,6 +6,7 @@
  * them. Wheel, click and double click go only to the current tool. Events are subscribed on the
  * first AssociateToolAndButton call, and Dispose unsubscribes and drops all references.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +17,9 @@
     {
         private readonly List<ToolStripButton> m_buttons = new List<ToolStripButton>();
         /// <summary>
-        /// Keyed by button Name, so bound buttons need distinct names; Dictionary.Add throws on a
-        /// duplicate.
+        /// Keyed by the Name a button had when it was associated, so bound buttons need distinct
+        /// names and must not be renamed; AssociateToolAndButton rejects a duplicate, and setting
+        /// Mode reports a renamed button.
         /// </summary>
         private readonly Dictionary<string, GraphicControlTool> m_toolsByButtonName = new Dictionary<string, GraphicControlTool>();
         /// <summary>
@@ -87,6 +89,10 @@
                     return;
                 }
 
+                // All buttons are checked first, so a button renamed since its association is
+                // reported before any checked state or the current tool changes.
+                ThrowIfButtonsRenamed(value);
+
                 foreach (ToolStripButton toolItem in m_buttons)
                 {
                     GraphicControlTool tool = m_toolsByButtonName[toolItem.Name];
@@ -113,14 +119,15 @@
 
         public virtual void AssociateToolAndButton(GraphicControlTool tool, ToolStripButton button)
         {
+            // Comes first, so a rejected tool is not given the chart and neither list changes.
+            ThrowIfButtonNameTaken(tool, button);
+
             InitializeIfActual();
 
             // Gives the tool access to the chart, which PanGraphicControlTool, for example, uses
             // to redraw during a drag.
             tool.MainDrawingControl = m_mainDrawingControl;
 
-            // The name is registered before the button is added or subscribed, so a duplicate name
-            // throws with neither list changed.
             m_toolsByButtonName.Add(button.Name, tool);
             m_buttons.Add(button);
 
@@ -129,6 +136,14 @@
 
         public void AddDefaultTool(GraphicControlTool tool, MouseButtons button)
         {
+            if (m_defaultTools.TryGetValue(button, out GraphicControlTool existingTool))
+            {
+                throw new ArgumentException(
+                    $"Cannot register {DescribeTool(tool)} as the default tool for mouse button {button}: " +
+                    $"{DescribeTool(existingTool)} is already registered for it.",
+                    nameof(button));
+            }
+
             m_defaultTools.Add(button, tool);
         }
 
@@ -138,6 +153,52 @@
         /// </summary>
         public IList<GraphicControlTool> Tools => new List<GraphicControlTool>(m_toolsByButtonName.Values);
         #endregion;
+
+        private void ThrowIfButtonNameTaken(GraphicControlTool tool, ToolStripButton button)
+        {
+            if (!m_toolsByButtonName.TryGetValue(button.Name, out GraphicControlTool boundTool))
+            {
+                return;
+            }
+
+            string reason = m_buttons.Contains(button)
+                ? "this button is already associated"
+                : "another button was associated under this name, and bound buttons need distinct names";
+
+            throw new ArgumentException(
+                $"Cannot bind {DescribeTool(tool)} to button '{button.Name}', " +
+                $"which already stands for {DescribeTool(boundTool)}: {reason}.",
+                nameof(button));
+        }
+
+        /// <summary>
+        /// Tools are found by the Name a button had when it was associated, so a button renamed
+        /// later has no tool. All such buttons are reported together.
+        /// </summary>
+        private void ThrowIfButtonsRenamed(FogChartToolCode mode)
+        {
+            List<string> unknownNames = m_buttons
+                .Where(b => !m_toolsByButtonName.ContainsKey(b.Name))
+                .Select(b => $"'{b.Name}'")
+                .ToList();
+
+            if (unknownNames.Count == 0)
+            {
+                return;
+            }
+
+            string boundNames = string.Join(", ", m_toolsByButtonName.Keys.Select(n => $"'{n}'"));
+
+            throw new KeyNotFoundException(
+                $"Cannot switch to mode {mode}: no tool is bound to button name {string.Join(", ", unknownNames)}. " +
+                $"A button must keep the name it was associated under; the bound names are {boundNames}.");
+        }
+
+        private static string DescribeTool(GraphicControlTool tool)
+        {
+            // AddDefaultTool accepts null, so a message may have to describe a missing tool.
+            return tool == null ? "null" : $"{tool.GetType().Name} (mode {tool.Mode})";
+        }
 
         public void Dispose()
         {
